A single bad save file can wipe out or crash the game. Saving overwrites sav.dat in place, so a crash, kill or full disk partway through leaves a truncated file. The next launch treats it as corrupt and silently resets all progress. Loading also trusts the file's shape: arrays shorter than 12 entries, missing arrays, or a file whose root is a bare array throw out of startup instead of counting as no save. Saving should never leave sav.dat half written. Any unusable save should fall back to the fresh-start state.

Today Save calls File.Create on sav.dat straight away, before any data exists to write. File.Create truncates the existing file to zero length at once. Then bf.Serialize writes the record into it and file.Close() runs. If anything stops the process or throws between the truncation and the close, the player's earlier save is already gone. Serialize could fail, the app could be killed on a phone, or the disk could fill. What is left is an empty or partial stream. The stream is also never closed on the exception path, because the close is not in a finally.

On the next start, Load opens that file. BinaryFormatter hits the end of the stream and throws a SerializationException. The catch comment says a corrupt save counts as none, so data stays null. The else branch then builds a fresh levelBest with only slot 0 unlocked. Every score, unlock and purchased item count is lost silently. Saves happen often, after level results and through DisableAds and UnlockAllLevels, so this window opens often.

The loading side has a second gap. The comment claims slots 0 to 11 are read back, but nothing checks that the arrays really have 12 entries or exist at all. Take a save whose score array has 10 entries. The loop fills slots 0 to 9 and then throws IndexOutOfRangeException at i = 10. That exception is not a SerializationException, so it escapes Load and Start. setGearAmt, the other amounts and disableAds are never assigned, and the PlayerPrefs reads for enableBgm and enableSound never run. A record with a null array fails the same way with a NullReferenceException. The binder also lets int[] and bool[] through as types in their own right. A file whose root object is a bare int[] therefore deserializes fine and then fails on the (GameSavedData) cast with an InvalidCastException. That contradicts the catch comment's claim that a file holding any other type counts as none.

For writing, I want Save to serialize into a separate temp file, sav.tmp, under the same persistentDataPath. Only after that stream is closed should it put the temp file in place of sav.dat. Nothing touches sav.dat until the new record is complete on disk. For reading, I want one helper that turns any unusable file into null, so Load's existing if/else can decide between real data and defaults exactly as it does now.

For the swap I use File.Exists, File.Delete and File.Move. File.Exists is already used in this file, and the other two are plain System.IO. File.Replace would do the swap in one call, but its support on the file systems Unity targets, mobile storage in particular, is less certain than a delete and a move. It also brings a backup-file argument I do not want.

I also considered keeping a standing backup copy of the previous save. I am rejecting it because a lingering sav.bak would bring progress back whenever something deletes sav.dat to reset the game. Tests or a reset path probably do exactly that. A temp file only outlives a save when the save fails or the process dies mid-save, so a normal successful Save leaves just sav.dat behind, as today.

The delete-then-move order opens one small window where sav.dat is missing and only sav.tmp holds the save. Load covers that window. It reads sav.dat first and, only if that yields nothing, reads the temp file. Both reads go through the same validation, so a partial temp file left by a save that died while writing is rejected like any other corrupt file. There is one stale case. If the process dies after the temp file is closed but before the delete, Load reads the older sav.dat first and ignores the newer temp file. That loses one save's worth of changes but leaves a consistent record, which is still far better than today's reset. The next Save truncates sav.tmp with File.Create and moves it in, which clears any leftover.

The read helper, ReadSave, keeps the existing pattern: the binder, File.Open, the try with the SerializationException catch and its comment, and the close in finally. It differs in three ways. It takes the path as a parameter. It returns null for a missing file. It casts with as instead of a hard cast, so a bare int[] or bool[] root becomes null instead of an InvalidCastException. After deserializing, it checks all six arrays with a small HasAllLevels helper that takes a System.Array: non-null and Length >= 12. If any check fails, it returns null. I use >= rather than == because only slots 0 to 11 are read. A longer array is harmless and is rewritten to 12 entries on the next Save. System is already imported, so Array needs nothing new. Both helpers are static because they touch no instance state.

In Save, the record is now filled before any file is opened. File.Create moves down to just before serialization and targets the temp path, and serialization goes in a try/finally so the stream is always closed. A failing Serialize still throws out of Save as before, so callers see the same exception. The difference is that sav.dat is untouched, and a partial sav.tmp remains that Load would reject. The move to sav.dat happens only after a clean close.

I am deliberately not catching IOException on File.Open. An unreadable file is not the same as a corrupt one. Treating a locked or temporarily unavailable save as no save would let the next Save overwrite real progress with defaults. Those errors keep propagating as they do now.

The comments need mending with the code. The summary on Save says File.Create overwrites sav.dat, which stops being true, so it now describes writing the temp file and moving it in. The Load comment about 12-entry arrays is extended to say that ReadSave rejects shorter ones, which is what makes that claim hold. The catch comment moves into ReadSave unchanged, and with the as cast it is now actually true. Two new path constants near the fields carry a short note on why there are two files.

To compare the old and new behaviour concretely, take a player with levelBest[3].score = 1234 whose Save dies inside Serialize. Today sav.dat is truncated, the next Load catches the SerializationException, and levelBest[3].score comes back as 0 with only level 0 unlocked. With the new code, sav.dat still holds the previous complete record, so Load returns 1234 and the earlier unlocks. The file with 10-entry arrays currently throws IndexOutOfRangeException out of Start and leaves enableBgm at 0. With the new code, ReadSave rejects it, the temp file is absent, and the else branch unlocks only level 0. enableBgm and enableSound are then read from PlayerPrefs with their defaults of 1.

Callers see no API change. Load, Save, DisableAds, UnlockAllLevels and all public fields keep their names and meaning. The existing build test sets levelBest[3].score and the amounts, calls Save, and checks the values after reloading. That still works, because after a successful Save sav.dat exists and the temp file has been moved away.

New tests should pin the rest down. After Save, sav.tmp should not exist and sav.dat should round-trip. A sav.dat holding a GameSavedData with 10-entry arrays, or one with a null unlocked array, should load as the fresh state without throwing. A sav.dat whose root is a bare int[] should do the same. With sav.dat absent and a valid record only in sav.tmp, Load should read that record. With sav.dat present, a leftover sav.tmp should be ignored.

@@ -38,6 +38,11 @@
 
 	public ArrayList combinedWords;
 
+	// Both files live under Application.persistentDataPath. Save writes the whole record to the
+	// temp file first and only then moves it over sav.dat, so sav.dat is never left half written.
+	const string SaveFileName = "/sav.dat";
+	const string TempSaveFileName = "/sav.tmp";
+
 	void Awake() {
 	}
 
@@ -62,19 +67,12 @@
 	}
 
 	public void Load() {
-		GameSavedData data = null;
-		if(File.Exists(Application.persistentDataPath + "/sav.dat")){
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Binder = new GameSavedDataBinder();
-			FileStream file = File.Open(Application.persistentDataPath + "/sav.dat",FileMode.Open);
-			try {
-				data = (GameSavedData)bf.Deserialize(file);
-			} catch (SerializationException) {	//a corrupt save, or one holding any other type, counts as none
-			} finally {
-				file.Close();
-			}
-		}
-		// Save always writes 12-entry arrays, and slots 0 to 11 are read back here.
+		GameSavedData data = ReadSave(Application.persistentDataPath + SaveFileName);
+		if (data == null) {	//a save cut off between removing sav.dat and moving the temp file in leaves its record in the temp file
+			data = ReadSave(Application.persistentDataPath + TempSaveFileName);
+		}
+		// Save always writes 12-entry arrays, and ReadSave turns down shorter ones, so slots 0 to 11
+		// are all there to read back here.
 		if (data != null) {
 			levelBest = new LevelBest[12];
 			for (int i=0;i<12;i++) {
@@ -105,11 +103,44 @@
 	}
 
 	/// <summary>
-	/// File.Create overwrites any earlier sav.dat with the full current state.
+	/// Reads one save file. A missing file, a corrupt one, one whose root is any other type, or one
+	/// whose arrays cannot fill all 12 level slots gives null, so it counts as no save.
+	/// </summary>
+	static GameSavedData ReadSave(string path) {
+		if (!File.Exists(path)) {
+			return null;
+		}
+		GameSavedData data = null;
+		BinaryFormatter bf = new BinaryFormatter();
+		bf.Binder = new GameSavedDataBinder();
+		FileStream file = File.Open(path,FileMode.Open);
+		try {
+			// the binder also lets bare int[] and bool[] through, so the root is checked with as
+			data = bf.Deserialize(file) as GameSavedData;
+		} catch (SerializationException) {	//a corrupt save, or one holding any other type, counts as none
+		} finally {
+			file.Close();
+		}
+		if (data != null && !(HasAllLevels(data.score) && HasAllLevels(data.maxScore)
+			&& HasAllLevels(data.timeLeft) && HasAllLevels(data.movesUsed)
+			&& HasAllLevels(data.unlocking) && HasAllLevels(data.unlocked))) {
+			return null;
+		}
+		return data;
+	}
+
+	static bool HasAllLevels(Array values) {
+		return values != null && values.Length >= 12;
+	}
+
+	/// <summary>
+	/// Writes the full current state to the temp file, then moves it over any earlier sav.dat. A
+	/// failure while writing leaves the earlier sav.dat untouched.
 	/// </summary>
 	public void Save() {
+		string path = Application.persistentDataPath + SaveFileName;
+		string tempPath = Application.persistentDataPath + TempSaveFileName;
 		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create (Application.persistentDataPath + "/sav.dat");
 		GameSavedData data = new GameSavedData();
 
 		data.score = new int[12];
@@ -133,8 +164,24 @@
 		
 		data.disableAds = disableAds;
 
-		bf.Serialize(file,data);
-		file.Close();
+		FileStream file = File.Create (tempPath);
+		try {
+			bf.Serialize(file,data);
+		} finally {
+			file.Close();
+		}
+		PromoteTempSave(tempPath, path);
+	}
+
+	/// <summary>
+	/// Puts a fully written temp file in place of sav.dat. Between the delete and the move only the
+	/// temp file holds the save, and Load falls back to it in that case.
+	/// </summary>
+	static void PromoteTempSave(string tempPath, string path) {
+		if (File.Exists(path)) {
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
 	}
 
 	/// <summary>
